A page that needs a cropped picture of a known size, say 160 by 90, has no direct way to tell the cropping control. It must work out Ratio by hand, remember to turn Scale on, and adjust the smallest selection, which stays at 80 by 80 and contradicts any shape that is not square. Let a page state the wanted size through CropWidth and CropHeight, and have the selection keep that shape, with a smallest selection that agrees with it and fits the control's Width and Height. Pages that do not give both must behave as today.

The control hands its options to the client one at a time, and the ones that shape the selection go out exactly as the page set them: DragMinHeight, DragMinWidth, Scale and Ratio, paired with the defaults 80, 80, false and 1. Nothing relates these four to each other. A page that knows what it wants to end up with, a banner or a portrait of a fixed size, has to translate that size into four separate settings.

That translation is easy to get wrong. For a 160 by 90 result the page has to write Ratio as 1.7777 with however many digits someone cares to type, and it has to set Scale as well, because Scale starts as false and a ratio by itself probably does nothing on the client. Forgetting Scale gives no error, just a selection of any shape, and the result is then stretched or padded by whatever cuts the picture.

The minimum is the less obvious half. With a ratio of 1.7777 and a minimum of 80 by 80, the client receives two rules that cannot both hold at the smallest size: an 80 by 80 selection is square, and the shape is not. Which rule gives way depends on the client script. I would rather send a minimum that already has the right shape than rely on how that conflict gets resolved.

So I add two integer properties, CropWidth and CropHeight, both starting at 0, and derive the four values from them at the moment they are sent. Tags are registered by type in the tag library, so new public properties are probably settable as attributes with no registration change, in the same way as the existing ones.

The option set sent to the client stays as it is. I could send the crop size under its own names and let js/imageCropper.js do the work, but then the feature would need a matching script change and a stale cached script would quietly ignore it. Everything the crop size means can be said with scale, ratio and the two minimum values, so the arithmetic belongs on the server side, with the same twelve names going out.

Another route is a textual ratio such as 16:9 on the Ratio property. That would change the type of a property pages already set, and it would still leave Scale and the minimum to the page. A pair of dimensions is also what the page author actually has in hand, since the same numbers are needed when the picture is finally cut.

I also decide against having the CropWidth and CropHeight setters write into the scale and ratio fields. Properties arrive in whatever order the page lists them, so a setter that computes a ratio may run before its partner is known, and a later assignment to Ratio would undo it. Working the values out in InitScript avoids the order question. It also means Scale, Ratio, DragMinWidth and DragMinHeight keep returning what the page assigned, and only the sent values differ.

Precedence has to be settled. When both crop dimensions are positive, the crop size wins over Scale and Ratio. Scale is a plain bool that starts as false, so I cannot tell a page that wrote false from one that wrote nothing, and a crop size with a free shape makes little sense anyway. The comments on the properties say this, so nobody has to find it out by trial.

The minimum sizes are different: they remain meaningful as lower limits. I take the smallest rectangle of the crop shape that is at least DragMinWidth wide and at least DragMinHeight high, rounding up to whole pixels so that neither limit is undercut. For a crop size of 160 by 90 with the default minimum, the width becomes the larger of 80 and 80 times 160 over 90, which is 142.2 and rounds up to 143, and the height stays at 80 because 80 times 90 over 160 is only 45. Today the same page, setting none of the shape options, sends 80, 80, false and 1; with the crop size it sends a minimum of 143 by 80, scale true and a ratio of about 1.7778.

Growing the minimum brings a new risk, because it can now exceed the area the cropper works in, which Width and Height probably describe. When either is positive I shrink the minimum to it and recompute the other side from the crop shape. With Width at 120 and the same 160 by 90, the 143 comes down to 120 and the height becomes 67.5 rounded up, 68. Checking width first and height second is safe: if the height then has to come down too, the recomputed width can only be equal or smaller, so the width limit still holds. A Width or Height of 0 counts as not given and limits nothing.

That shrinking applies only with a crop size. A page that sets a small Width today and leaves the minimum at 80 has a similar mismatch, but changing what it sends is a separate decision, and I want pages without a crop size to send precisely the values they send now. The same goes for a page that fills in only one of the two dimensions, or a value of zero or less: the shape is undefined, so the control falls back to the individual options.

One assumption needs checking before this goes out: that the client reads ratio as width divided by height. The default of 1 gives no hint, since it is the same both ways round. Width over height is the usual convention and I follow it, but a look at the client script should confirm it, because the opposite reading would turn every landscape crop into a portrait one. The division is done in double; dividing two ints would send 1 for 160 by 90 and 0 for 90 by 160. The products behind the minimum go through long before the division, so large crop sizes do not overflow midway.

Tests should pin the sent values and not the properties. Without a crop size, and with only one dimension given, the four options go out as assigned. With 160 by 90 they are 143 by 80, true and 160/90; with 90 by 160 the minimum turns into 80 by 143 and the ratio is 0.5625. A square crop size keeps 80 by 80 and a ratio of 1 but still turns scale on, which is worth its own case because only one of the four values moves.

Two further cases cover the limits: Width 120 with 160 by 90 gives 120 by 68, and a low Height should pull the width down with it. For Height 45 and the same crop size, the minimum becomes 80 by 45, an exact fit with no rounding. A last check reads Scale and Ratio back after rendering and expects the page's own values, so the derived ones never leak into the control's state.

@@ -2,7 +2,10 @@
  * Image cropping control rendered as a div around its body content. The page sets the image and
  * cropping options through properties. InitScript loads js/imageCropper.js and sends every option
  * to the client, each except imgUrl paired with a default equal to the field's initial value.
+ * A page that needs a result of a known size sets CropWidth and CropHeight; the scale, ratio and
+ * minimum selection sent to the client are then derived from that size.
  */
+using System;
 using System.Web.UI;
 
 namespace Galbenia.Web.Script.UI
@@ -42,6 +45,14 @@
 
         private double ratio = 1;
 
+        /// <summary>
+        /// Size of the wanted result. 0 means not given; the size counts only when both are
+        /// positive.
+        /// </summary>
+        private int cropWidth;
+
+        private int cropHeight;
+
         protected override void BeginRender(HtmlTextWriter writer)
         {
             base.BeginRender(writer);
@@ -125,6 +136,10 @@
             set { this.dragMin = value; }
         }
 
+        /// <summary>
+        /// Smallest width of the selection. With a crop size, DragMinWidth and DragMinHeight are
+        /// lower limits that are enlarged to the crop shape and then fitted into Width and Height.
+        /// </summary>
         public int DragMinWidth
         {
             get { return this.dragMinWidth; }
@@ -137,12 +152,39 @@
             set { this.dragMinHeight = value; }
         }
 
+        /// <summary>
+        /// Width of the wanted result. Together with CropHeight it fixes the shape of the
+        /// selection; it has no effect unless both are positive.
+        /// </summary>
+        public int CropWidth
+        {
+            get { return this.cropWidth; }
+            set { this.cropWidth = value; }
+        }
+
+        /// <summary>
+        /// Height of the wanted result, see CropWidth.
+        /// </summary>
+        public int CropHeight
+        {
+            get { return this.cropHeight; }
+            set { this.cropHeight = value; }
+        }
+
+        /// <summary>
+        /// Whether the selection keeps the proportion given by Ratio. With a crop size the
+        /// proportion is always kept, whatever is set here.
+        /// </summary>
         public bool Scale
         {
             get { return this.scale; }
             set { this.scale = value; }
         }
 
+        /// <summary>
+        /// Proportion of the selection, width divided by height. With a crop size the proportion
+        /// of that size is sent instead.
+        /// </summary>
         public double Ratio
         {
             get { return this.ratio; }
@@ -150,8 +192,67 @@
         }
 
         /// <summary>
+        /// True when the page has given both dimensions of the wanted result.
+        /// </summary>
+        private bool HasCropSize
+        {
+            get { return this.cropWidth > 0 && this.cropHeight > 0; }
+        }
+
+        /// <summary>
+        /// The proportion to send: that of the crop size if there is one, otherwise Ratio.
+        /// </summary>
+        private double GetSelectionRatio()
+        {
+            if (this.HasCropSize)
+            {
+                return (double)this.cropWidth / this.cropHeight;
+            }
+            return this.ratio;
+        }
+
+        /// <summary>
+        /// The minimum selection to send. Without a crop size it is DragMinWidth by DragMinHeight
+        /// as set. With one it is the smallest rectangle of the crop shape that covers both, shrunk
+        /// if needed to fit into Width and Height.
+        /// </summary>
+        private void GetMinimumSelection(out int minWidth, out int minHeight)
+        {
+            minWidth = this.dragMinWidth;
+            minHeight = this.dragMinHeight;
+            if (!this.HasCropSize)
+            {
+                return;
+            }
+
+            minWidth = Math.Max(this.dragMinWidth, ScaleLength(this.dragMinHeight, this.cropWidth, this.cropHeight));
+            minHeight = Math.Max(this.dragMinHeight, ScaleLength(this.dragMinWidth, this.cropHeight, this.cropWidth));
+
+            // Lowering the height afterwards never widens the rectangle, so both limits hold.
+            if (this.width > 0 && minWidth > this.width)
+            {
+                minWidth = this.width;
+                minHeight = ScaleLength(minWidth, this.cropHeight, this.cropWidth);
+            }
+            if (this.height > 0 && minHeight > this.height)
+            {
+                minHeight = this.height;
+                minWidth = ScaleLength(minHeight, this.cropWidth, this.cropHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns length * numerator / denominator, rounded up to a whole pixel.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            return (int)(((long)length * numerator + denominator - 1) / denominator);
+        }
+
+        /// <summary>
         /// The script include is registered after base.InitScript, and then all twelve options are
-        /// sent.
+        /// sent. A crop size is not an option of its own; it shapes the minimum selection, scale
+        /// and ratio.
         /// </summary>
         protected override void InitScript()
         {
@@ -168,10 +269,13 @@
             AddScriptProperty("resize", this.Resize, true);
             AddScriptProperty("dragMin", this.DragMin, true);
 
-            AddScriptProperty("dragMinHeight", this.DragMinHeight, 80);
-            AddScriptProperty("dragMinWidth", this.DragMinWidth, 80);
-            AddScriptProperty("scale", this.Scale, false);
-            AddScriptProperty("ratio", this.Ratio, 1);
+            int minWidth;
+            int minHeight;
+            GetMinimumSelection(out minWidth, out minHeight);
+            AddScriptProperty("dragMinHeight", minHeight, 80);
+            AddScriptProperty("dragMinWidth", minWidth, 80);
+            AddScriptProperty("scale", this.Scale || this.HasCropSize, false);
+            AddScriptProperty("ratio", GetSelectionRatio(), 1);
         }
 
 
